A hatch style accepts any number as its pattern scale, whether it is constructed, assigned or loaded from a file. Zero, negative, NaN and infinite values are kept and handed to the drawing code as the hatch scale, although no pattern can be laid out at such a size. A style should never carry a scale like that: wherever the value comes from, an unusable one should become the normal scale of 1.0. Positive finite scales must stay exactly as given, loading must not start failing, and the file layout must not change.

The scale of a HatchStyle is a multiplier on the spacing of a pattern, so only a positive finite number means anything. Nothing in the class says or enforces that. The setter does a bare assignment of value, the five-argument constructor copies its scale parameter, and Read puts whatever ReadDouble returns into the field. The only place with an opinion is the parameterless constructor, which starts at 1.0.

That matters because the value is not just kept, it is drawn with. The section wall drawing and several plan drawing routines copy Scale directly into the hatch scale of a polyline, with no check between. A zero asks for pattern lines with no distance between them, and a NaN or infinity has no spacing at all. What the drawing library does with these I would have to check, but probably nothing useful: a missing hatch, a solid smear or a very slow fill.

Take a style stored with color 8, pattern "ANSI31" and scale 0.0. Today Read sets the field to 0.0, Scale returns 0.0, and the drawing gets a hatch scale of zero. With the new code the same eight bytes are read, 0.0 fails the test for a usable scale, and the style comes back with 1.0. A style stored with 25.0 gives 25.0 before and after, because a usable value is returned untouched, with no rounding or clamping.

The fix belongs in the style and not in the drawing routines. There are several of them, each reads Scale for itself, and a check repeated in each would be forgotten in the next one. There are three ways for an outside number to enter the field: the setter, the constructor parameter and Read. If all three go through one helper, the field is always usable and every reader of Scale benefits without changing.

I considered putting the correction in the getter instead, which would be a single place. But then the field and the property would disagree: the style would draw at 1.0 while still holding 0.0, and a save would carry the bad number into the next file. Correcting on the way in keeps what is drawn, what is held and what is saved the same.

Throwing ArgumentOutOfRangeException is the other obvious choice, and I reject it mainly because of Read. A project with one bad hatch scale opens today, and refusing it over a fill setting would be much worse than drawing that fill at normal size. An exception in the setter alone would also be a new failure for any settings code that assigns a typed number, and it would make the same value acceptable from a file but not from code.

The replacement value needs no invention. A new style already starts at 1.0, which leaves the pattern at its defined size. I give that number a name, DefaultScale, and use it both in the parameterless constructor and as the fallback, so the two cannot drift apart. A new style still has a scale of exactly 1.0.

For negative numbers I could take the absolute value, so that -2.5 becomes 2.5. That would be guessing at what somebody meant, and a negative number in a damaged record says nothing about the right size. Treating every unusable value alike is easier to explain: -2.5 gives 1.0, just as 0.0 does.

The test itself has to be written with NaN in mind. A check of the form scale <= 0.0 lets NaN through, since every ordered comparison with NaN is false. Asking the positive question, scale > 0.0, rejects zero, negative zero, negatives, negative infinity and NaN together. Only positive infinity passes that comparison, so double.IsInfinity is needed beside it.

I deliberately set no lower or upper limit beyond that. A scale such as 0.0001 or 50000.0 may look odd, but the right size depends on drawing units and on the pattern, and the style knows neither. Any cut-off I chose could alter a hatch that someone set on purpose, so extreme but valid numbers stay as they are.

The stored layout is unaffected. Read still takes one double at the same point, after the pattern and before the version check for the layer name, so the stream position is the same for a good and a bad scale. One consequence should be stated: a file holding an unusable scale will hold 1.0 after it is loaded and saved again. The number it loses could not be drawn with, so I accept that, and the comment on Read records it.

Some comments have to follow the behavior. The one on the five-argument constructor says that values are stored as given, which stops being true for the scale. Its remark about null strings still holds and stays. The description at the top of the file gains a sentence about the rule, and the property documents that assigning an unusable number gives the default. That is the one surprise for a caller, since assigning 0.0 and reading Scale back now returns 1.0.

A test should push 0.0, -2.5, NaN and both infinities through the constructor, the setter and Read, and expect 1.0 each time. It should also check that 0.0001, 1.0 and 25.0 come back exactly. For Read, a record with a bad scale followed by a marker value should show that the marker is still read correctly, which pins the stream position. That test needs a file header with a version set first, because Read consults it.

@@ -3,6 +3,10 @@
  * binary load and save. Read consults the file version in MGDFile.INST.FileHeader, so that header
  * must be loaded before any style is read. Write makes no such check and always writes all five
  * fields.
+ *
+ * The scale multiplies the spacing of the pattern lines, so only a positive finite number can be
+ * drawn. Every way of setting it replaces any other number with the default scale, and drawing code
+ * can use Scale without checking it.
  */
 using System;
 using System.IO;
@@ -12,6 +16,12 @@
 {
     public class HatchStyle
     {
+        /// <summary>
+        /// Draws a pattern at the size it is defined with. New styles start from it, and it stands
+        /// in for any scale that cannot be drawn.
+        /// </summary>
+        private const double DefaultScale = 1.0;
+
         private string _name;
         private Int16  _color;
         private string _pattern;
@@ -65,6 +75,12 @@
                 _pattern = value;
             }
         }
+
+        /// <summary>
+        /// Multiplier on the spacing of the pattern, always positive and finite. Assigning zero, a
+        /// negative number, NaN or an infinity sets the default scale of 1.0 instead; any other
+        /// number is kept exactly.
+        /// </summary>
         public double  Scale
         {
             get
@@ -73,7 +89,7 @@
             }
             set
             {
-                _scale = value;
+                _scale = ToUsableScale(value);
             }
         }
 
@@ -86,13 +102,14 @@
             _name = string.Empty;
             _color = 0;
             _pattern = "SOLID";
-            _scale = 1.0;
+            _scale = DefaultScale;
 
             _layerName = "HATCH";
         }
 
         /// <summary>
-        /// Values are stored as given; Write throws ArgumentNullException from BinaryWriter if any
+        /// Values are stored as given, except that a scale which is not positive and finite becomes
+        /// the default scale. Write throws ArgumentNullException from BinaryWriter if any
         /// of the three strings is null.
         /// </summary>
         public HatchStyle(string name, Int16 color, string pattern, double scale,string layerName)
@@ -100,18 +117,47 @@
             _name = name;
             _color = color;
             _pattern = pattern;
-            _scale = scale;
+            _scale = ToUsableScale(scale);
 
             _layerName = layerName;
         }
 
+        /// <summary>
+        /// True for a scale that a pattern can be laid out with. There is no limit on how small or
+        /// large it may be, because that depends on the pattern and on the drawing units.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            // NaN fails every ordered comparison, so "greater than zero" rejects it together with
+            // zero and the negative numbers. Only positive infinity needs a test of its own.
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Returns the scale unchanged if it can be drawn, otherwise the default scale. Each value
+        /// that comes from outside the class passes through here before it reaches the field.
+        /// </summary>
+        private static double ToUsableScale(double scale)
+        {
+            if (IsUsableScale(scale))
+            {
+                return scale;
+            }
+            return DefaultScale;
+        }
+
+        /// <summary>
+        /// Reads one style from the current position. A stored scale that cannot be drawn does not
+        /// stop the load: the style gets the default scale, and that is what the next save writes.
+        /// </summary>
         public static HatchStyle Read( BinaryReader myBinaryReader )
         {
             HatchStyle res = new HatchStyle();
             res._name = myBinaryReader.ReadString();
             res._color = myBinaryReader.ReadInt16();
             res._pattern = myBinaryReader.ReadString();
-            res._scale = myBinaryReader.ReadDouble();
+            // The double is always consumed, usable or not, so the fields after it stay in step.
+            res._scale = ToUsableScale(myBinaryReader.ReadDouble());
             // Only files at or above this version carry the layer name; for older files the
             // constructor's layer stays and the next bytes belong to whatever follows in the
             // stream.
